The panels can be switched like tabs, but there is no keyboard shortcut for it: a user typing in one panel has to leave it and work a toolbar button. Please make Ctrl+Tab and Ctrl+Shift+Tab step through the panels and wrap around at the ends, and Ctrl+1 to Ctrl+9, also on the numeric pad, go straight to a panel. The order must match the buttons on screen. A held key should switch only once, and a refused switch must stay refused. The panel buttons' tooltips should show the digit shortcut. Existing window shortcuts and other tooltips stay as they are.

The control behaves like a set of tabs, and its header describes one route for the user: a click on a panel button goes through PanelButtonClick to SelectPanel. The buttons are ordinary Button objects, so a patient user can probably reach them with Tab and Space, but that means walking out of whatever field they are in. Nothing here maps a key to a panel. People expect tab-like controls to answer Ctrl+Tab, so the gap belongs to this control and not to the panels it hosts.

I want the keys to end in the same SelectPanel that the click uses. The header says that SelectPanel lets CheckPanelSelection cancel the switch and then takes the old panel down and brings the new one up. The controller sets CheckPanelSelection and listens to PanelChanged, so a second path to a panel would risk skipping one of them. The keyboard code therefore only decides which panel is meant and hands it over.

The place to catch the keys is ProcessCmdKey. A KeyDown handler on this control would not do, because the focus normally sits in a child of the shown panel and the child receives the event. ProcessDialogKey is the other candidate, but a control that claims all keys as input, such as a multiline text box, would keep the digits from arriving there. ProcessCmdKey travels from the focused control up through its parents before the key is delivered, so it covers every field inside a panel.

I call the base implementation first and stop if it returns true. The base passes the key on to the parents, so a menu or form shortcut that already uses one of these combinations keeps its meaning. The cost is that a surrounding or nested TabControl, which reacts to Ctrl+Tab only later in key handling, loses that combination while the focus is in here. Whether the program has one still has to be checked by hand; I think the inner panels are what the user means in that case.

The order needs care. The tempting choice is the panels list, since AddPanel appends to it. But each button has Dock set to DockStyle.Left and is added with Controls.Add, and Windows Forms lays docked children out starting from the end of the collection. In a plain container the last button added is therefore the leftmost. Following the list, Ctrl+Tab would walk right to left and Ctrl+1 would open the rightmost tab. I sort by Button.Left instead, which is what the user sees whatever the container does.

Take three panels whose buttons sit at Left 0, 70 and 150, with the one at 70 selected. Today Ctrl+Tab changes nothing through this control. With the new code the ordered index of the selected panel is 1, the step is 1, and (1 + 1 + 3) % 3 gives 2, the button at 150. Pressing it again gives (2 + 1 + 3) % 3, which is 0, so it wraps to the button at 0. Ctrl+Shift+Tab from there gives (0 - 1 + 3) % 3, which is 2 again.

Before the first selection selected_panel is null and IndexOf returns -1. Feeding that into the same formula would be right for the forward step by luck and wrong for the backward one, so I handle it apart: forward takes the first button, backward the last. With no panels at all the lookup returns null and the key is reported as not handled. The same holds for a digit beyond the number of panels, so Ctrl+7 with three panels stays free for others.

Digits must match Control alone as the modifier. AltGr arrives as Ctrl+Alt, and on several keyboard layouts AltGr with a digit types a character; comparing all the modifiers against Keys.Control leaves that typing alone. The numeric pad has its own key codes, so I map NumPad1 to NumPad9 onto the same indexes as D1 to D9.

If the target is already the selected panel, I swallow the key and do nothing. Running SelectPanel there would deactivate and hide the panel only to bring the same one back, which is pointless for Ctrl+Tab with one panel or Ctrl+1 pressed twice. I make that decision in the keyboard code and leave SelectPanel itself alone, because the controller calls it directly and may depend on what a repeated selection does.

A held key repeats, and every repeat would be a full switch with activation of each panel passed on the way. Bit 30 of LParam says that the key was already down before this message, so I act on the first press only. Holding Ctrl and tapping Tab still works, since each tap is a new press of Tab. The repeats still return true, so they do not leak into the panel that has just been shown.

When CheckPanelSelection refuses the next panel, I do not try the one after it. The check may ask the user something, and looping could raise several questions from one key press. The consequence is that Ctrl+Tab cannot step past a panel that keeps refusing, which is one reason to offer the digits as well: they jump over it.

Digits are of little use if nobody knows them, so the tooltip should name them. ToolTipHelper at present writes each caption straight to SetToolTip and forgets it. The shortcut and the translated caption change at different times, so the helper has to keep both and compose the text. With the caption "Shows the report" and the first position, the tooltip today is "Shows the report"; afterwards it is "Shows the report (Ctrl+1)" where the framework writes the key in English. I use KeysConverter for the key text because it can follow the framework's language, which a fixed string cannot. The row based time editor also creates this helper; it never sets a shortcut, so its text passes through exactly as before, and ToolTipCaption keeps its name for the translation entries.

The digit of a button can change after it is created: a new panel may push the others right, and if layout is suspended the positions are settled only later. I therefore recompute when a panel has been registered and whenever a panel button moves. The last move in a layout pass sees the final positions, so the labels end up right. Setting an unchanged shortcut returns early, so ordinary moves cause no tooltip writes. From the tenth position on the shortcut is null, which also clears a digit that a button had before. The helper has to be stored in MyPanel before the panel enters the list, since a move may arrive in between.

Tests should add three panels and check that the steps follow the buttons from left to right, wrap both ways, and start at the correct end when nothing is selected. They should also pin that a refusing CheckPanelSelection is asked once and leaves the selection in place, that a message with bit 30 set does not switch, that Ctrl+Alt+1 is not handled, and that a helper without a shortcut yields the bare caption. For the tooltips, adding a further panel should leave the leftmost button with the first digit.

@@ -2,7 +2,8 @@
  * Puts a row of tool buttons above a set of switchable panels and shows one panel at a time, like
  * tabs. AddPanel creates a toolbar button for each panel and registers the button's caption and
  * tooltip for translation, so SetupTranslation must run before any panel is added. A click on a
- * panel button goes through PanelButtonClick to SelectPanel. SelectPanel lets CheckPanelSelection
+ * panel button goes through PanelButtonClick to SelectPanel. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl with
+ * a digit reach SelectPanel through ProcessCmdKey. SelectPanel lets CheckPanelSelection
  * cancel the switch, then deactivates and hides the old panel and shows, highlights and activates
  * the new one. Activate and Deactivate pass this control's own active state on to whichever panel
  * is selected.
@@ -28,17 +29,41 @@
         private class MyPanel {
             public Control Panel;
             public Button Button;
-        }
-        /// <summary>
-        /// Gives a tooltip a settable property: each value written to ToolTipCaption goes straight
-        /// to SetToolTip for Control. This lets a translation entry address the tooltip by that
-        /// property name.
+            public ToolTipHelper Helper;
+        }
+        /// <summary>
+        /// Gives a tooltip a settable property: each value written to ToolTipCaption is passed to
+        /// SetToolTip for Control, followed by the shortcut if there is one. This lets a translation
+        /// entry address the tooltip by that property name.
         /// </summary>
         internal class ToolTipHelper {
             public ToolTip ToolTip;
             public Control Control;
+            private string caption;
+            private string shortcut;
             public string ToolTipCaption {
-                set { ToolTip.SetToolTip(Control, value); }
+                set {
+                    caption = value;
+                    ShowCaption();
+                }
+            }
+            /// <summary>
+            /// Key text shown in parentheses after the caption. Null, the default, shows the
+            /// caption alone.
+            /// </summary>
+            public string Shortcut {
+                set {
+                    if (shortcut == value) return;
+                    shortcut = value;
+                    ShowCaption();
+                }
+            }
+            private void ShowCaption() {
+                string text = caption;
+                if (!string.IsNullOrEmpty(shortcut)) {
+                    text = string.IsNullOrEmpty(caption) ? shortcut : caption + " (" + shortcut + ")";
+                }
+                ToolTip.SetToolTip(Control, text);
             }
         }
         private List<MyPanel> panels;
@@ -161,8 +186,9 @@
         }
         /// <summary>
         /// For an id such as Time, the button shows Time until it is translated, and its caption
-        /// and tooltip use the keys Time_Text and Time_ToolTip. The panel is added hidden, and
-        /// nothing is selected until SelectPanel runs.
+        /// and tooltip use the keys Time_Text and Time_ToolTip. The tooltips of the first nine
+        /// buttons also name their Ctrl+digit shortcut. The panel is added hidden, and nothing is
+        /// selected until SelectPanel runs.
         /// </summary>
         public void AddPanel(string id, Control panel) {
             MyPanel mypanel = new MyPanel();
@@ -180,11 +206,13 @@
             button.Dock = DockStyle.Left;
             button.Margin = new Padding(0);
             button.Click += new EventHandler(PanelButtonClick);
+            button.LocationChanged += new EventHandler(PanelButtonMoved);
             button.Visible = true;
             ProjectTools.Controls.Add(button);
             mypanel.Button = button;
 
             ToolTipHelper helper = new ToolTipHelper{ ToolTip = ProjectToolTips, Control = button };
+            mypanel.Helper = helper;
             entries.Add(new ControlEntry(button, id + "_Text"));
             entries.Add(new PropertyEntry(helper, id + "_ToolTip", "ToolTipCaption"));
             
@@ -196,6 +224,7 @@
             panel.Visible = false;
             this.Controls.Add(panel);
             panels.Add(mypanel);
+            UpdateShortcuts();
         }
         /// <summary>
         /// Compares each registered panel by reference. A control that was never added selects
@@ -218,6 +247,74 @@
                 return null;
             }
             set { SelectPanel(value); }
+        }
+
+        // Keyboard switching.
+        private const int DirectShortcutCount = 9;
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+Shift+Tab step through the panels, Ctrl+1 to Ctrl+9 pick one directly.
+        /// The base class goes first, so a shortcut that a parent already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            MyPanel panel = FindPanelForKey(keyData);
+            if (panel == null) return false;
+            // Bit 30 of LParam is set when the key was already down. A held key switches only once,
+            // and its repeats are swallowed so that they do not reach the new panel.
+            bool is_repeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!is_repeat && panel != selected_panel) SelectPanel(panel);
+            return true;
+        }
+        /// <summary>
+        /// Returns null when the key is no panel shortcut or names a position without a panel.
+        /// </summary>
+        private MyPanel FindPanelForKey(Keys key_data) {
+            if (panels.Count == 0) return null;
+            if (key_data == (Keys.Control | Keys.Tab)) return GetNeighbourPanel(1);
+            if (key_data == (Keys.Control | Keys.Shift | Keys.Tab)) return GetNeighbourPanel(-1);
+            // AltGr arrives as Ctrl+Alt and must go on typing characters.
+            if ((key_data & Keys.Modifiers) != Keys.Control) return null;
+            Keys key_code = key_data & Keys.KeyCode;
+            int index;
+            if (key_code >= Keys.D1 && key_code <= Keys.D9) index = key_code - Keys.D1;
+            else if (key_code >= Keys.NumPad1 && key_code <= Keys.NumPad9) index = key_code - Keys.NumPad1;
+            else return null;
+            return index < panels.Count ? GetPanelsInButtonOrder()[index] : null;
+        }
+        /// <summary>
+        /// Steps from the selected panel and wraps around. With nothing selected, a forward step
+        /// gives the first panel and a backward step the last.
+        /// </summary>
+        private MyPanel GetNeighbourPanel(int step) {
+            List<MyPanel> ordered = GetPanelsInButtonOrder();
+            int index = ordered.IndexOf(selected_panel);
+            if (index < 0) return step > 0 ? ordered[0] : ordered[ordered.Count - 1];
+            return ordered[(index + step + ordered.Count) % ordered.Count];
+        }
+        /// <summary>
+        /// Orders the panels by their buttons from left to right. Docking decides the positions, so
+        /// the order in which the panels were added can differ from it.
+        /// </summary>
+        private List<MyPanel> GetPanelsInButtonOrder() {
+            List<MyPanel> ordered = new List<MyPanel>(panels);
+            ordered.Sort(delegate(MyPanel a, MyPanel b) {
+                int result = a.Button.Left.CompareTo(b.Button.Left);
+                // Buttons not laid out yet share a position and keep the order of adding.
+                return result != 0 ? result : panels.IndexOf(a).CompareTo(panels.IndexOf(b));
+            });
+            return ordered;
+        }
+        private void UpdateShortcuts() {
+            List<MyPanel> ordered = GetPanelsInButtonOrder();
+            KeysConverter converter = new KeysConverter();
+            for (int i = 0; i < ordered.Count; ++i) {
+                ordered[i].Helper.Shortcut = i < DirectShortcutCount
+                    ? converter.ConvertToString(Keys.Control | (Keys.D1 + i))
+                    : null;
+            }
+        }
+        private void PanelButtonMoved(object sender, EventArgs e) {
+            UpdateShortcuts();
         }
 
         // IActivateable.
